The PDF save options only let the render flags be replaced as one raw number, although they are read back as typed flags. Code that wants to change a single flag has to rebuild the whole value itself, and can easily wipe the others. Let callers switch one render flag on or off, and ask whether it is set, without disturbing the remaining flags or today's whole-value behaviour.

The render flags have an uneven interface. SetRenderFlags takes a uint and overwrites the whole field, while GetRenderFlags hands the same bits back as RenderFlags. Nothing sits between the two, so a caller interested in one flag must read the full value, cast it to uint, do the bit arithmetic and store the result. Forgetting the read step is an easy slip, and because the setter is a plain assignment, the lost bits leave no trace.

Suppose the stored value is 0x6 and a caller wants bit 0x1 as well. Calling SetRenderFlags(1u) today leaves 0x1, and the two earlier bits are gone; the safe route is SetRenderFlags((uint)GetRenderFlags() | 1u), spelled out at each call site. With a per-flag setter, switching on 0x1 gives 0x7, and then switching off 0x2 gives 0x5. Asking about 0x4 at that point answers true, and asking about 0x2 answers false.

I considered giving SetRenderFlags a typed parameter instead. That would tidy the signature but would still replace everything at once, and the options conversion passes it 0u, a call that has to keep compiling and keep meaning "store exactly this". So the whole-value setter and getter stay as they are, and I add SetRenderFlag with a flag and a bool, plus HasRenderFlag for the question. Both work directly on the raw uint, so bits that match no named member survive a change to some other flag, just as they survive the cast in GetRenderFlags.

Two edge cases need a decision. A flag value may combine several bits, and then HasRenderFlag should require all of them: with 0x5 stored, asking about 0x3 is false because 0x2 is missing. The other is a value with no bits. A bare mask comparison would call it set every time, since zero equals zero, which is misleading for a member that probably stands for "none", so I answer false there. Setting such a value, on or off, changes nothing. Order also matters: a later SetRenderFlags still overwrites whatever the per-flag setter did, so anyone filling the options in bulk has to adjust single flags afterwards.

The opening comment says the flags are typed only when read, which stops being true once a typed flag can be passed in, so it needs rewording. Existing callers get the same results, and no saved file changes until some code starts using the new methods. A test should pin down that switching a flag on and off keeps unrelated bits, including an unnamed high one such as 0x80000000, that a combined flag is reported only when complete, that a zero value is never reported as set, and that SetRenderFlags still replaces everything.

@@ -1,8 +1,8 @@
 /*
  * Holds the PDF writer's save settings as plain fields. Each setter stores its value without any
  * check, and each getter returns it unchanged. A field that is never set keeps its initializer, or
- * the type's default when it has none. The render flags are stored as a raw uint and typed only
- * when read.
+ * the type's default when it has none. The render flags are stored as a raw uint and typed when
+ * read. They can be replaced as a whole, or switched and tested one flag at a time.
  */
 using Aspose.Rendering.Pdf;
 
@@ -95,6 +95,22 @@
         renderFlags = value;
     }
 
+    /// <summary>
+    /// Switches the given flag on or off and leaves every other stored bit alone, named or not.
+    /// </summary>
+    internal void SetRenderFlag(RenderFlags flag, bool enabled)
+    {
+        uint bits = (uint)flag;
+        if (enabled)
+        {
+            renderFlags |= bits;
+        }
+        else
+        {
+            renderFlags &= ~bits;
+        }
+    }
+
     internal void SetEmbedFonts(bool value)
     {
         embedFonts = value;
@@ -160,6 +176,16 @@
         return (RenderFlags)renderFlags;
     }
 
+    /// <summary>
+    /// True when every bit of the given flag is stored. A value with no bits is never reported as
+    /// set.
+    /// </summary>
+    internal bool HasRenderFlag(RenderFlags flag)
+    {
+        uint bits = (uint)flag;
+        return bits != 0u && (renderFlags & bits) == bits;
+    }
+
     internal bool GetEmbedFonts()
     {
         return embedFonts;
